A job record accepts any combination of values and has no way to say when they contradict each other. A job can end before it starts, have a predicted end with no predicted start, carry negative allocated or spent time, be marked completed with no end time or no description of the work, or mark an appliance safe for use while a warning notice was issued. Callers that want to catch these before saving or syncing must each write their own checks. The record should report these contradictions itself. It should not change how values are set or how the change flag behaves.

Today every property on Jobs is a plain stored value. Each setter writes its backing field and raises `_hasChanged`, and nothing looks at two fields together. The comments already list the gaps. The predicted end may come before the predicted start, and either may be null while the other is set. `SpendTime` and `AllocatedTime` hold whatever was set. `JobCompleted` is not tied to `EndTime` or `WorkCompleted`. `ApplienceSafeForUse` and `WarningNoticeIssued` are independent flags. So the class stores whatever it is given and cannot say whether that makes sense.

That is the right behaviour for a setter. A record loaded from the database has to accept what is there, and an engineer filling in a form sets fields one at a time. Halfway through that, the record is legitimately inconsistent. For example, `JobCompleted` may be ticked a moment before `EndTime` is entered. If the setters refused values, loading and editing would break, and the property-by-property fill that the DAL does would depend on assignment order. So I do not want enforcement in the setters.

What is missing is a single place that tells a caller, on request, which stored values contradict each other. I want a method on the class that returns one readable message per problem, plus a boolean convenience property for callers that only need a yes or no. Neither may touch `_hasChanged`. The DAL loads a record, calls `AcceptChanges`, and expects the flag to stay down. A validation pass that went through the setters would quietly undo that. The new code therefore only reads the backing fields.

I considered two other options the code suggests: throwing from a save path, or adding a single "is consistent" bool with no detail. Throwing belongs in the DAL, not here, and it would stop at the first problem. A bare bool gives a form or a sync step nothing to show the user. A list of messages covers both needs, since the bool can be derived from whether the list is empty. I return `List<string>`, which needs `System.Collections.Generic` imported next to the existing `using System;` inside the namespace.

Which checks to include should follow what the comments already call out, and nothing more. For predicted times, I flag the case where exactly one of the two is set. If both are set and the end is strictly earlier than the start, I flag that instead. Equal times pass, because a zero-length window is odd but not contradictory. I use `else if` so a half-set pair does not also produce an ordering message, since ordering cannot be judged with one side missing.

For actual times the rule is deliberately not symmetric. A job that has started and not yet finished has `StartTime` set and `EndTime` null, and that is a normal in-progress state. So only the reverse is flagged: `EndTime` set without `StartTime`. When both are set, an end strictly before the start is flagged. The `else if` ordering also keeps `_StartTime.Value` from being read when it has no value. The first branch has already caught that case, so the second branch only runs when both values exist.

`AllocatedTime` and `SpendTime` have no unit, and I do not give them one. Whatever the unit, a negative count of time is wrong, so each is reported when below zero. I do not cross-check `SpendTime` against the span between `StartTime` and `EndTime`. The comment says it is not derived from them, and without a unit any comparison would be a guess.

For `JobCompleted`, a finished job should have an end time and some description of the work done. I report the missing end time and a blank `WorkCompleted` as two separate messages, so a form can point at each field. Blank means null, or only whitespace after `Trim`. I put that in a small private static helper so the intent reads clearly. I do not use `string.IsNullOrWhiteSpace` because I am not sure which framework version the project targets, and `Trim().Length` works everywhere.

For the gas-safety flags, the only clear contradiction is an appliance recorded as safe for use while a warning notice was issued. That pair is reported. I leave the individual check flags alone. The comment on `FlueChecked` explains that a check never recorded reads the same as one answered no, so a false flag cannot be told apart from a missing answer. Any rule built on those flags would misfire on perfectly ordinary records.

Some things I deliberately leave out. `IsFirstCall` and `IsLastCall` both being true is a one-visit call, not an error, and that comment stays as it is. `JobStatus`, `JobTimeBand` and `IsSynced` have no meaning defined in this class, so I add no range for them. `Engineer` and `Call` are only string IDs, and checking that they exist belongs to whoever owns those tables.

The messages come out in a fixed order: predicted times, actual times, allocated, spent, completion, appliance. Tests can then compare lists exactly. Each message names the properties as they are spelled in the class, including `ApplienceSafeForUse`. That is the name a developer searching the code will look for, and renaming the property is out of the question because the DAL reads it.

Two examples. First, a job with `PredictedStartTime` at 10:00 and `PredictedEndTime` at 09:00 on the same day. Today it is stored silently and nothing reports it. Under the new code the list holds exactly one entry, "PredictedEndTime is before PredictedStartTime.", and the bool property is false. Second, a job with `JobCompleted` true, `EndTime` null and `WorkCompleted` still at its `string.Empty` default. It produces two entries: "JobCompleted is set but EndTime is not." followed by "JobCompleted is set but WorkCompleted is empty." A freshly constructed Jobs has all times null, both counts at 0 and every flag false, so it returns an empty list. A default object therefore reads as valid.

Several comments become incomplete once the class can report these cases. The file header says the properties have no cross-checks, which would now mislead. The class summary only talks about the change flag. The comments on the predicted end, the time counts, `JobCompleted`, and the appliance and warning flags each describe a gap that the new method now reports. I update each of them to say the setters still accept anything, and name what the new method reports. I leave the "nothing stops" wording true, because nothing is stopped.

Tests should pin down several things. An in-progress job with only `StartTime` set must be valid. Equal start and end times must be valid. A half-set predicted pair must give one message, not two. A completed job missing both the end time and the work description must give both messages, in that order. Safe-for-use together with a warning notice must be reported. Most importantly, calling the method or the bool property right after `AcceptChanges` must leave `HasChanged` false.

@@ -1,18 +1,23 @@
 /*
  * Holds one engineer's visit for a call: planned and actual times, time counts, free-text notes
  * and work descriptions, parts, completion and gas-safety check flags, a certificate number and
- * two signatures as byte arrays. Every property is a stored value, with no derived fields or
- * cross-checks between them. Any assignment, even of the value already held, raises the change
+ * two signatures as byte arrays. Every property is a stored value, with no derived fields, and the
+ * setters accept any value. GetValidationErrors reports where the stored values contradict each
+ * other (times out of order or half set, negative time counts, a completed job without an end
+ * time or work description, an appliance both safe and under a warning notice) without changing
+ * anything or touching the change flag. Any assignment, even of the value already held, raises the change
  * flag that HasChanged reports until AcceptChanges. The tests expect a record loaded through the
  * DAL to come back with the flag down.
  */
 namespace CallCentreManager
 {
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// One job: an engineer's visit for a service call, with its times, checks and signatures. Every setter sets the changed flag;
-	/// only AcceptChanges clears it.
+	/// only AcceptChanges clears it. GetValidationErrors and IsValid report contradictory values without
+	/// touching that flag.
 	/// </summary>
 	public class Jobs
 	{
@@ -147,7 +152,7 @@
 
 		/// <summary>
 		/// Nothing stops the predicted end from coming before the predicted start, or either from
-		/// being null while the other is set.
+		/// being null while the other is set; GetValidationErrors reports both cases.
 		/// </summary>
 		public DateTime? PredictedEndTime
 		{
@@ -164,7 +169,8 @@
 
 		/// <summary>
 		/// AllocatedTime and SpendTime carry no unit here, and SpendTime is not worked out from
-		/// StartTime and EndTime; each holds whatever was set.
+		/// StartTime and EndTime; each holds whatever was set. GetValidationErrors reports either one
+		/// when it is negative.
 		/// </summary>
 		public int AllocatedTime
 		{
@@ -386,7 +392,8 @@
 
 		/// <summary>
 		/// JobCompleted is not tied to EndTime or WorkCompleted; setting one leaves the others as
-		/// they were.
+		/// they were. GetValidationErrors reports a completed job with no EndTime or with a blank
+		/// WorkCompleted.
 		/// </summary>
 		public bool JobCompleted
 		{
@@ -554,7 +561,8 @@
 
 		/// <summary>
 		/// ApplienceSafeForUse and WarningNoticeIssued are independent flags; neither is set from
-		/// the other or from the checks above.
+		/// the other or from the checks above. GetValidationErrors reports both being set as a
+		/// contradiction.
 		/// </summary>
 		public bool ApplienceSafeForUse
 		{
@@ -606,6 +614,81 @@
 		public void AcceptChanges()
 		{
 			_hasChanged = false;
+		}
+
+		/// <summary>
+		/// True when GetValidationErrors finds nothing to report. Reading it does not touch the
+		/// change flag.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return GetValidationErrors().Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// Checks the stored values against each other and returns one message per problem found,
+		/// in a fixed order. The setters still accept any value; this only reports. An empty list
+		/// means nothing was found. Only the fields are read, so the change flag is left as it was.
+		/// A job that has started but not ended is not reported.
+		/// </summary>
+		public List<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+
+			if (_PredictedStartTime.HasValue != _PredictedEndTime.HasValue)
+			{
+				errors.Add("PredictedStartTime and PredictedEndTime must both be set or both be empty.");
+			}
+			else if (_PredictedStartTime.HasValue && _PredictedEndTime.Value < _PredictedStartTime.Value)
+			{
+				errors.Add("PredictedEndTime is before PredictedStartTime.");
+			}
+
+			if (_EndTime.HasValue && !_StartTime.HasValue)
+			{
+				errors.Add("EndTime is set but StartTime is not.");
+			}
+			else if (_EndTime.HasValue && _EndTime.Value < _StartTime.Value)
+			{
+				errors.Add("EndTime is before StartTime.");
+			}
+
+			if (_AllocatedTime < 0)
+			{
+				errors.Add("AllocatedTime is negative.");
+			}
+
+			if (_SpendTime < 0)
+			{
+				errors.Add("SpendTime is negative.");
+			}
+
+			if (_JobCompleted)
+			{
+				if (!_EndTime.HasValue)
+				{
+					errors.Add("JobCompleted is set but EndTime is not.");
+				}
+				if (IsBlank(_WorkCompleted))
+				{
+					errors.Add("JobCompleted is set but WorkCompleted is empty.");
+				}
+			}
+
+			if (_ApplienceSafeForUse && _WarningNoticeIssued)
+			{
+				errors.Add("ApplienceSafeForUse and WarningNoticeIssued are both set.");
+			}
+
+			return errors;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
 		}
 
 		/// <summary>
